The island is always built 42 units wide. That width is spread over several hard-coded numbers that only agree because someone matched them by hand: the ground's box, the four spawn corners at ±18, and the camera rig's x and z limits. There is no way to build a bigger island, for a player whose island has grown or for a friend's island that is larger. The wanted outcome is a setting that callers assign before Build or BuildVisit. It should widen the ground, push the spawn corners out with it and let the camera travel further. Left at its default, it must build exactly today's island.

Today World makes a ground box of 42 by 2 by 42 at y -1, so it spans -21 to 21. Island places the four spawn points at ±18, three units inside that edge. CameraRig clamps the rig to x -20 to 20 and z -50 to 10. The ground and spawn numbers have comments naming each other, but nothing ties them together. Changing the island's width means finding and editing all of them in step, and they are spread over three methods.

I want one public, settable width that Build and BuildVisit read when they run. Program registers the scenes with the method groups IslandScene.Build and IslandScene.BuildVisit. Giving Build a parameter, or adding an overload, risks breaking or confusing that delegate conversion. A static field avoids that. A caller sets IslandSize before loading scene 1 or 2, and both entry points keep their parameterless signatures. Its default of 42 has to reproduce today's island exactly, so a test that builds with the default sees nothing new.

Not every width works, and I have to decide what happens to awkward values rather than build a broken island. The raw blocks keep their fixed places from RawPlaces, which reach 14 from the centre. The block at (14, 1, 14) would meet the spawn corner once the half-width fell to 17. The spawn corners must also stay outside the blocks, so I treat 42 as the floor and build anything smaller at 42. That keeps RawPlaces untouched and still inside the ground. I only reword their comment so the 42-wide ground becomes the smallest one.

The second constraint is the grid. GamePlayLogic's grid origin is (1, 0, 1), with boxes centred on even x and z, and AstarPath uses a node size of 2. The spawn corners at ±18 are even today because the half-width is 21 and the corner is three inside it. To keep corners on even coordinates for every accepted width, the half-width has to stay odd, so the full width moves in steps of 4 from 42: 42, 46, 50 and so on. A private helper rounds up. Values at or below 42 give 42. Anything above gives 42 plus the distance rounded up to a multiple of 4. For example, 43 through 46 give 46, 47 gives 50, and 10 gives 42.

Island reads the size once, at the top, through that helper, and halves it into half. The same half goes to World, to CameraRig and to the spawn loop. This matters because IslandSize is a mutable static. If each step read it separately, a change between steps, or simply a future reorder, could leave the ground and the spawn corners disagreeing. One read, passed down, keeps them consistent within a single build.

World takes half and sizes the ground box to half * 2 on x and z. The position at y -1 and the height of 2 stay, so the top face is still at y 0, where the grid's floors sit. The castle, the hearts and the raw blocks do not depend on the width and stay where they are.

The spawn loop uses corner = half - 3 in place of the literal 18 in both coordinates, with the same i < 2 and i % 2 == 0 choices. At the default, half is 21, so corner is 18. SpawnPoint1 is still (-18, 1, -18) and SpawnPoint4 is (18, 1, 18). With IslandSize set to 50, half is 25 and corner is 22, so SpawnPoint1 is at (-22, 1, -22). That is three inside the new edge at -25 and still on an even coordinate. Visits return before this loop, as today, so a friend's island gets a wider ground and rig but no spawn points, which is correct since a visit has no waves.

For the camera, I considered scaling the limits in proportion to the width. But the z range is lopsided on purpose: it runs from -50 to 10 because the camera looks in from the negative-z side. Scaling would stretch that asymmetry in odd ways. Instead, CameraRig takes half and computes extra = half - 21, using the minimum's half. It then moves each x and z bound outward by extra. At the default, extra is 0 and the limits are exactly -20, 20, -50 and 10. At a width of 50, extra is 4, giving x -24 to 24 and z -54 to 14. Height limits, speed, zoom rate and the orbit's distances stay as they are. Those are about how far the view sits above the island, not how wide the island is.

I am deliberately not touching RawPlaces to spread the blocks out on wider islands. Scaling their coordinates would break the even-coordinate rule. Placing blocks is GamePlayLogic's business on a friend's island anyway. The fixed places remain valid on every accepted width, because every width is at least 42.

The pathfinding is the part I cannot settle from here. This file only sets AstarPath's node size and obstacle layers, not any bounds. AstarPath probably scans the colliders in the scene, or covers a grid large enough on its own. That still has to be checked before wider islands are used in earnest, because monsters spawning at ±22 need nodes there. The ground itself stays walkable because its layer is left out of obstacleLayers, so a wider ground adds only walkable area.

Because the field is static, it keeps its value across scene loads. Building home at 50 and then visiting a friend builds the friend's island at 50 unless the caller resets it. That is the intended contract: the caller states the size before each build, and the field's documentation says it applies to the next Build or BuildVisit. I will not reset it inside Island. Doing so would surprise a caller that sets it once for the whole session.

Several comments become false and need mending. RawPlaces' summary says the ground is 42 wide; it becomes the smallest ground. World's ground comment names 42 and ±21. The spawn loop's comment lists the ±18 corners, which now hold only for the default. CameraRig's limits comment gives fixed ranges. Each is rewritten to describe the default and how a wider island moves it.

A test should pin the default first. Building scene 1 with IslandSize untouched must give a Ground collider of size (42, 2, 42), SpawnPoint1 at (-18, 1, -18), and CameraLimits with MinX -20, MaxX 20, MinZ -50 and MaxZ 10. With IslandSize at 50, it should give a ground of (50, 2, 50), SpawnPoint4 at (22, 1, 22), and limits of -24, 24, -54 and 14. Rounding cases should show that 47 builds at 50 and 10 builds at 42. The test should also reset the field afterwards so other tests keep the default. The existing check that Button_Unmount sits on HiddenUILayer is unaffected.

@@ -20,12 +20,24 @@
 	/// </summary>
 	public const int HiddenUILayer = 27;
 
+	/// <summary>
+	/// The width of the ground on x and z for the next Build or BuildVisit. The default of 42
+	/// builds the island as before; a wider value widens the ground, moves the spawn corners out
+	/// with its edge and lets the camera rig travel further. Values are rounded up in steps of 4
+	/// from 42 (46, 50, ...), and anything at or below 42 is built at 42.
+	/// </summary>
+	public static int IslandSize = 42;
+
+	// The smallest ground: the raw blocks sit at fixed places up to 14 from the centre, and the
+	// spawn corners, 3 inside the edge, stay clear of them only from this width up.
+	const int MinIslandSize = 42;
+
 	// The raw blocks, named as ObjectInteraction reads them; each name is unique, since DestroyBlock and BlockTimer keep blocks by name.
 	static readonly string[] RawBlocks = { "Raw Wood 1", "Raw Wood 2", "Raw Bush 1", "Raw Dirt 1", "Raw Dirt 2", "Raw Sand 1", "Raw Water 1", "Raw Stone 1", "Raw Gold 1", "Raw Iron" };
 	/// <summary>
 	/// Paired by index with RawBlocks. World loops over RawBlocks.Length and indexes this array
 	/// with the same counter, so it needs at least as many entries. Every place sits at y 1 and
-	/// within 14 of the centre, inside the 42-wide ground, which spans -21 to 21.
+	/// within 14 of the centre, inside even the smallest ground, 42 wide, which spans -21 to 21.
 	/// </summary>
 	static readonly Vector3[] RawPlaces = { new Vector3(8, 1, 8), new Vector3(-8, 1, 8), new Vector3(8, 1, -8), new Vector3(-8, 1, -8), new Vector3(12, 1, 0),
 		new Vector3(-12, 1, 0), new Vector3(0, 1, 12), new Vector3(0, 1, -12), new Vector3(14, 1, 14), new Vector3(-14, 1, -14) };
@@ -37,6 +49,15 @@
 
 	/// <summary>The friend's island: the same ground, cameras and pools; GamePlayLogic puts the friend's blocks and turrets on it.</summary>
 	public static void BuildVisit() { Island(true); }
+
+	// The ground's width after rounding: at least MinIslandSize and a step of 4 above it, so half
+	// of it stays odd and the spawn corners, 3 inside the edge, land on even coordinates like the
+	// path grid's cells. 42 stays 42, 43 to 46 give 46, 47 gives 50 and 10 gives 42.
+	static int GroundSize()
+	{
+		if (IslandSize <= MinIslandSize) return MinIslandSize;
+		return MinIslandSize + (IslandSize - MinIslandSize + 3) / 4 * 4;
+	}
 
 	/// <summary>
 	/// Shared steps come first, then visit decides between the short visiting set-up and the full
@@ -44,12 +65,15 @@
 	/// </summary>
 	static void Island(bool visit)
 	{
+		// IslandSize is read once here, so the ground, the camera rig and the spawn corners all
+		// follow the same width even if the field changes later.
+		int half = GroundSize() / 2;
 		// World runs before the cameras because the heart it returns is handed to GamePlayLogic
 		// and holds the HeartArea below.
-		Transform heart = World();
+		Transform heart = World(half);
 		// CameraRig must run before Hud and AchievementPanel: Hud reads CameraLimits from the
 		// camera's parent, and AchievementPanel looks the rig up by name.
-		Camera gameCamera = CameraRig();
+		Camera gameCamera = CameraRig(half);
 		Camera guiCamera = SceneKit.UIRoot("UI Root");
 		// A camera with a higher depth renders later, so the interface draws over any camera left
 		// at a lower depth.
@@ -120,9 +144,11 @@
 		IslandPrefabs.Node<CraftDatabase>("CraftDatabase", null);
 		waves.Waves = Waves();
 		waves.SpawnPoints = new Transform[4];
-		// The four corners of the ground: i 0 gives (-18, 1, -18), 1 gives (-18, 1, 18), 2 gives
-		// (18, 1, -18) and 3 gives (18, 1, 18), each 3 units inside the ground's edge.
-		for (int i = 0; i < 4; i++) waves.SpawnPoints[i] = IslandPrefabs.Empty("SpawnPoint" + (i + 1), null, new Vector3(i < 2 ? -18 : 18, 1, i % 2 == 0 ? -18 : 18));
+		// The four corners of the ground, each 3 units inside its edge. On the default island
+		// corner is 18: i 0 gives (-18, 1, -18), 1 gives (-18, 1, 18), 2 gives (18, 1, -18) and
+		// 3 gives (18, 1, 18); a 50-wide island puts them at ±22.
+		int corner = half - 3;
+		for (int i = 0; i < 4; i++) waves.SpawnPoints[i] = IslandPrefabs.Empty("SpawnPoint" + (i + 1), null, new Vector3(i < 2 ? -corner : corner, 1, i % 2 == 0 ? -corner : corner));
 
 		GuiLabels labels = IslandPrefabs.Node<GuiLabels>("GuiLabels", null);
 		// Hud fills labels.TopAchievementButton, which AchievementPanel and Tutorial add click
@@ -161,15 +187,16 @@
 	// ---- the world ----
 
 	// The ground, the raw blocks and the castle; returns the island's heart, where monsters go.
-	static Transform World()
+	static Transform World(int half)
 	{
 		GameObject ground = IslandPrefabs.Node("Ground", null);
 		ground.layer = IslandPrefabs.GroundLayer;
 		// At y -1 with a 2-high box, the ground's top face lies at y 0, where the grid's box
 		// floors sit.
 		ground.transform.position = new Vector3(0, -1, 0);
-		// 42 wide on x and z, so the ground spans -21 to 21 and covers the spawn corners at ±18.
-		ground.AddComponent<BoxCollider>().size = new Vector3(42, 2, 42);
+		// half * 2 wide on x and z, so the ground spans -half to half and covers the spawn corners
+		// 3 inside its edge; the default 42 spans -21 to 21 with the corners at ±18.
+		ground.AddComponent<BoxCollider>().size = new Vector3(half * 2, 2, half * 2);
 		ground.AddComponent<MeshRenderer>();
 
 		// Raw blocks are flat in their model (scale y 0.1, as HammerAI squashes them) and a box high on the ground.
@@ -244,7 +271,7 @@
 
 	// The island camera (tagged MainCamera) on a rig that CameraLimits moves and SimpleMouseRotator turns, under an orbit that
 	// looks down on the island from 40 units. TurretAI takes the camera from the rig to a turret's mount and back.
-	static Camera CameraRig()
+	static Camera CameraRig(int half)
 	{
 		Transform target = IslandPrefabs.Node("CamTarget", null).transform;
 		GameObject orbitRoot = IslandPrefabs.Node("CameraOrbit", null);
@@ -269,11 +296,15 @@
 		CameraLimits limits = rig.AddComponent<CameraLimits>();
 		limits.GetIdleCamAnim = IslandPrefabs.Node<CameraPathAnimator>("IdleCamPath", null);
 		limits.GetLossCamAnim = IslandPrefabs.Node<CameraPathAnimator>("LossCamPath", null);
-		limits.MinX = -20; limits.MaxX = 20;
+		// A wider island moves every x and z bound out by the same amount; the default ground
+		// (half 21) gives extra 0 and the limits below unchanged.
+		int extra = half - MinIslandSize / 2;
+		limits.MinX = -20 - extra; limits.MaxX = 20 + extra;
 		limits.MinY = 10; limits.MaxY = 50;
-		// The rig is held to x -20 to 20, height 10 to 50 and z -50 to 10. The z range reaches
-		// further back than forward, since the camera looks in from the negative-z side.
-		limits.MinZ = -50; limits.MaxZ = 10;
+		// On the default island the rig is held to x -20 to 20, height 10 to 50 and z -50 to 10;
+		// a 50-wide one gives x -24 to 24 and z -54 to 14. The z range reaches further back than
+		// forward, since the camera looks in from the negative-z side.
+		limits.MinZ = -50 - extra; limits.MaxZ = 10 + extra;
 		limits.speed = 10;
 		limits.ZoomRate = 2;
 		// Sends StopIdlePath to CameraLimits on this object.
